Creer_HOSP_PMSI always replaces the HOSP-PMSI path the user selected with a file it builds from the RPS, so a real HOSP-PMSI file chosen in the form is never used for chaining. Users need an opt-in way to keep their own file when it exists.

Today Creer_HOSP_PMSI builds one 40-character line per séjour from the accepted RPS lines. It writes them to Folders.WorkspaceFolder + Moteur.FichierHospPmsiGenere and then assigns that path to FichierHospPmsi. The form sets FichierHospPmsi from the selected HOSP-PMSI file and then calls Creer_HOSP_PMSI before Chainer_RPS. Because of that order, the selected file is always discarded, and ChainagePsy only ever sees the generated one. The generated file uses the séjour number as the administrative number. That is a fallback, not a substitute for a real HOSP-PMSI export when the user has one.

I want an opt-in boolean property on the class. When it is set, FichierHospPmsi is non-empty and that file exists, Creer_HOSP_PMSI returns at once: nothing is generated and the path stays as supplied. I considered simply not calling Creer_HOSP_PMSI from the form. That would move the decision into every caller, and it would lose the fallback when the selected path is blank or wrong. Keeping the check inside the method keeps the call sequence in the form unchanged.

The default is false, so existing callers behave exactly as now and still get the generated file. When the option is on and the path is empty or names a missing file, the method falls through to the present generation, which still overwrites FichierHospPmsi. The existing comment on that assignment remains true whenever the assignment runs. The method's summary needs a sentence about the new option. When the supplied file is kept, the method does not read _format or _lignesAcceptees at all.

For example, take an existing FichierHospPmsi of C:\data\hosp.txt. With the option off, FichierHospPmsi afterwards equals the workspace path of the generated file. With it on, it is still C:\data\hosp.txt, and no generated file is written. If the option is on but the path points to a file that does not exist, the result matches the option-off case. A test should cover all three of these cases, checking both FichierHospPmsi and whether the generated file exists.

@@ -56,6 +56,12 @@
 
         public string FichierHospPmsi { get; set; }
 
+        /// <summary>
+        /// Quand vrai, Creer_HOSP_PMSI garde le fichier HOSP-PMSI fourni dans FichierHospPmsi s'il existe,
+        /// au lieu de le remplacer par le fichier tiré du RPS. Faux par défaut.
+        /// </summary>
+        public bool ConserverHospPmsiFourni { get; set; }
+
         public int Annee { get; set; }
 
         /// <summary>Index de la période : 0 à 3 les trimestres, 4 l'annuel</summary>
@@ -114,10 +120,18 @@
         }
 
         /// <summary>
-        /// Fichier HOSP-PMSI tiré du RPS accepté : une ligne par séjour, le numéro de séjour servant de numéro administratif
+        /// Fichier HOSP-PMSI tiré du RPS accepté : une ligne par séjour, le numéro de séjour servant de numéro administratif.
+        /// Avec ConserverHospPmsiFourni, un fichier fourni existant est gardé et rien n'est généré.
         /// </summary>
         public void Creer_HOSP_PMSI()
         {
+            // A supplied file is kept only when the option is set and the file exists; a blank or
+            // missing path still falls back to the generated file below.
+            if (ConserverHospPmsiFourni && !string.IsNullOrEmpty(FichierHospPmsi) && File.Exists(FichierHospPmsi))
+            {
+                return;
+            }
+
             string chemin = Folders.WorkspaceFolder + Moteur.FichierHospPmsiGenere;
             List<string> sejours = new List<string>();
             HashSet<string> vus = new HashSet<string>();
